Game steps its logic only by however long the last frame took, so movement and physics differ between machines, and a single stall reaches Update as one huge elapsed time. Games need an optional fixed step: with IsFixedTimeStep on, every Update should advance by exactly TargetElapsedTime (a sixtieth of a second by default, positive values only), catching up after slow frames without ever spiralling, and stopping once Exit is called. Draw still runs once a frame, after at least one Update. ResetElapsedTime should discard time spent on a long load, in either mode. Games that opt into nothing must behave as today.

Tick reads the clock, takes the difference from _lastTime as the elapsed time, and hands one GameTime to Update and then to Draw. The length of a logic step is therefore whatever the machine and the display make it. Anything integrated over time gives slightly different results at 50 frames a second and at 144, and there is no setting with which a game can ask for anything else.

The same lines show a second effect. If one frame takes a full second, because a level loads inside Update or the window system holds the thread, the next call gets an elapsed time of a full second. Collision code that is sound for small steps can jump straight through a wall. A game can clamp the value itself, but then its total time and its elapsed times no longer agree, and every game has to repeat that work.

I want this in Game, because Game owns the clock and decides how often Update is called. A subclass could run its own accumulator inside Update, but it would have to build its own GameTime values and could not correct the one passed to Draw. The platform only asks for a frame, so it is the wrong place to know about logic steps.

The mode has to be opt-in. ExampleGame and the FramesGame test class both override Update and Draw and call Exit, and they get one Update per Draw today. Turning a fixed step on by default would change that pairing for them. So IsFixedTimeStep starts false, and the variable path keeps its order: dispatcher, Update, then Draw with the same GameTime instance.

The core is an accumulator. Each frame adds its real elapsed time to _lag, and while the lag covers a whole TargetElapsedTime, one step is taken off and Update runs with exactly that length. The remainder carries over, so rounding to whole steps loses no time in ordinary running. I read the target afresh on every pass, so changing it from inside Update takes effect on the next step, and I copy it into a local first so that one step's arithmetic and its GameTime agree.

Catching up needs a bound. If Update itself takes longer than the target, an unbounded loop adds more lag each frame than it clears and the game freezes. I stop after five updates in a frame and then throw away the whole steps still owed, keeping only the fraction. The game slows down for a moment instead of locking up. Counting steps suits this better than clamping the elapsed time, because the limit holds whatever target the game chooses, and it needs no second setting that must stay consistent with the first.

Total time needs care, since the clock and the steps no longer run in parallel. I keep a running _totalTime that grows by whatever Update is told has elapsed. In variable mode the differences since zero add up to the clock reading, so the value is the same as the one passed today. In fixed mode it is the sum of the steps. Using one total for both also means it never runs backwards when a game switches mode part way through.

Take a target of 20 ms and frames at clock times 0, 10 and 25 ms. The present lines call Update three times, with elapsed times of 0, 10 and 15 ms. With the fixed step on, the first frame runs one 20 ms update, the second has only 10 ms of lag and runs none, and the third reaches 25 ms, runs one and keeps 5 ms. If the next frame comes at 1025 ms, the present lines pass 1000 ms to a single Update. The new ones hold 1005 ms of lag, run five updates of 20 ms, and cut the remaining 905 ms down to 5 ms. The total then stands at 140 ms.

That first update at time zero does not come for free. Straight after the clock starts almost nothing has elapsed, so a plain accumulator would reach Draw before any Update had run, which the current order never allows. Games may well draw state they first fill in Update. Run therefore seeds the lag with one full step just before the clock starts. Changing IsFixedTimeStep clears the lag, so the seed cannot surface later as a stray step when a game that began in variable mode switches over.

Frames with no step due still call Draw. I considered skipping it, but EndDraw goes to the graphics device manager, which probably presents and so paces the loop; leaving it out could turn idle frames into a tight spin. Sleeping inside Tick would hold the platform's thread, which I would rather not do. The consequence is that Draw may see an elapsed time of zero, or of several steps together, since it gets the sum of the steps made in that frame. The comment on Draw should say so, because dividing by that value would be a mistake.

Exit adds one more case. A game that calls it from Update expects to be finished, yet a catch-up loop could call Update four more times in the same frame. Whether the platform reports the exit back at once or later is its own affair, so I do not lean on _exited. Exit records the request itself, and the loop checks that before each step. The variable path ignores the flag and goes on as it does now.

ResetElapsedTime covers the deliberate long load. It clears the lag and moves _lastTime up to the current clock reading, so the next frame measures from that point. It helps in variable mode as well, where the load would otherwise arrive as one large step, and because the total is a sum, the discarded time stays out of that too. The target setter rejects zero and negative values, since a step of zero would never reduce the lag and would break the remainder calculation.

Tests should pin behaviour rather than wall-clock figures. With the fixed step on, every Update sees exactly the target, and the first Update comes before the first Draw. An Update that sleeps past the target never gives more than five updates between two draws, and none follows a call to Exit. A zero or negative target throws. With nothing set, each Draw still follows exactly one Update and receives the same times.

@@ -13,7 +13,13 @@
         readonly GamePlatform _platform;
         readonly ContentManager _content;
         readonly Stopwatch _clock = new Stopwatch();
+        const int MaxUpdatesPerFrame = 5;
         TimeSpan _lastTime;
+        TimeSpan _totalTime;
+        TimeSpan _lag;
+        TimeSpan _targetElapsedTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        bool _isFixedTimeStep;
+        bool _exitRequested;
         bool _exited;
 
         public Game()
@@ -49,6 +55,38 @@
             set { _platform.IsMouseVisible = value; }
         }
 
+        /// <summary>
+        /// Whether every Update advances by exactly TargetElapsedTime. When false, the default,
+        /// Update runs once a frame with the time the last frame took.
+        /// </summary>
+        public bool IsFixedTimeStep
+        {
+            get { return _isFixedTimeStep; }
+            set
+            {
+                if (_isFixedTimeStep == value)
+                    return;
+
+                _isFixedTimeStep = value;
+                _lag = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The length of one Update when IsFixedTimeStep is set; a sixtieth of a second by default.
+        /// </summary>
+        public TimeSpan TargetElapsedTime
+        {
+            get { return _targetElapsedTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "TargetElapsedTime must be positive.");
+
+                _targetElapsedTime = value;
+            }
+        }
+
         IGraphicsDeviceManager GraphicsDeviceManager
         {
             get { return (IGraphicsDeviceManager)_services.GetService(typeof(IGraphicsDeviceManager)); }
@@ -66,27 +104,74 @@
             Initialize();
             LoadContent();
 
+            // One step is due at once, so that a fixed-step game updates before its first Draw.
+            _lag = _targetElapsedTime;
             _clock.Start();
             _platform.Run();
             _platform.Dispose();
         }
 
+        /// <summary>
+        /// Forgets the time passed since the last frame, so that a long load is not made up for.
+        /// </summary>
+        public void ResetElapsedTime()
+        {
+            _lag = TimeSpan.Zero;
+            _lastTime = _clock.Elapsed;
+        }
+
         public void Exit()
         {
+            _exitRequested = true;
             _platform.Exit();
         }
 
         /// <summary>
-        /// One frame: the dispatcher's update, Update, then Draw when BeginDraw allows it.
+        /// Runs the fixed steps that are due and returns the time for Draw, which covers them all.
+        /// Whole steps still due after MaxUpdatesPerFrame are dropped, so a slow game cannot spiral.
+        /// </summary>
+        GameTime UpdateFixed(TimeSpan elapsed)
+        {
+            TimeSpan advanced = TimeSpan.Zero;
+            _lag += elapsed;
+
+            for (int i = 0; i < MaxUpdatesPerFrame && _lag >= _targetElapsedTime && !_exitRequested; i++)
+            {
+                TimeSpan step = _targetElapsedTime;
+                _lag -= step;
+                _totalTime += step;
+                advanced += step;
+                Update(new GameTime(_totalTime, step));
+            }
+
+            if (_lag >= _targetElapsedTime)
+                _lag = TimeSpan.FromTicks(_lag.Ticks % _targetElapsedTime.Ticks);
+
+            return new GameTime(_totalTime, advanced);
+        }
+
+        /// <summary>
+        /// One frame: the dispatcher's update, the updates due, then Draw when BeginDraw allows it.
         /// </summary>
         internal void Tick()
         {
             TimeSpan now = _clock.Elapsed;
-            var gameTime = new GameTime(now, now - _lastTime);
+            TimeSpan elapsed = now - _lastTime;
             _lastTime = now;
 
             FrameworkDispatcher.Update();
-            Update(gameTime);
+
+            GameTime gameTime;
+            if (_isFixedTimeStep)
+            {
+                gameTime = UpdateFixed(elapsed);
+            }
+            else
+            {
+                _totalTime += elapsed;
+                gameTime = new GameTime(_totalTime, elapsed);
+                Update(gameTime);
+            }
 
             if (BeginDraw())
             {
@@ -119,6 +204,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs once a frame. With IsFixedTimeStep set, the elapsed time is the sum of the steps
+        /// made in this frame, which is zero when none was due.
+        /// </summary>
         protected virtual void Draw(GameTime gameTime)
         {
         }
